The touch-drag state splits one idea over many values: three states mean a drag is running, and eleven mean a touch is down on something. Code that only needs the broad answer has to spell out every value itself, and can easily miss one. Provide a simple yes/no answer for each of the two questions, leaving the existing states and their numbers as they are.

eDD__State is a flat list of seventeen members. Three of them say that a drag is under way: Dragging, Dragging_TL and Dragging_BR. Eleven carry the DownOn_ prefix and record what the touch landed on. Nothing beside the enum offers the coarser view, so code that only wants to know whether any drag is running must name all three members. A comparison with Dragging alone is the tempting shortcut, and it is wrong for the two corner drags. Other code does put the machine into Dragging through DD__setState, so that plain member is probably the one people reach for first.

I want the two questions answered right next to the declaration, where anyone who adds a state will see them. I am adding two static methods on APP, DD__isDraggingState and DD__isDownOnState. Each takes the state as an argument and does not read the current one, so it also works on a remembered earlier state and can be tested without driving any touch input. The DD__ prefix matches how the drag names here are already written.

The obvious short form for the second question is a range check from DownOn_EqLabel to DownOn_List, and the declaration order rules it out. ShapesSelected sits between DownOn_Shape and DownOn_List, so the range would report a touch being down when shapes are merely selected. Moving ShapesSelected would fix the range but shift the implicit numbers, and I don't want to renumber anything for a convenience. Matching on the name prefix would work, but it ties behaviour to spelling and builds a string on every call. A switch that lists the members is longer, yet it is exact and does not depend on order. Its cost is that a new DownOn_ member has to be entered there as well, so the comment says so.

Some concrete values: Dragging_TL is 3. Today a test against Dragging, which is 2, gives false for it, while DD__isDraggingState gives true. ShapesSelected is 15, inside the span from 5 to 16, so a range check gives true where DD__isDownOnState gives false. DownOn_List, at 16, gives true. Idle and NeedTarget give false from both methods, and so does a number cast to the enum that matches no member, because the switch falls to its default. No state gives true from both.

The enum keeps its members, order and values, so callers that pass or compare states are unaffected, and none has to adopt the new methods. The opening comment lists what is declared here, so it needs to mention the new tests too. A unit test should walk every member of eDD__State and pin down exactly three true answers from the drag question and eleven from the touch question, with ShapesSelected checked by name. The count would also catch a later DownOn_ member that somebody enters in the switch without thinking about the test, and comparing against the name prefix inside the test would catch one that is forgotten in the switch.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enums that name the app's queued actions, background jobs, device layouts
- * and touch-drag states and events, plus debug and undo helpers on MyToDo. A MyToDo carries one
+ * and touch-drag states and events, plus tests that group the drag states, and debug and undo
+ * helpers on MyToDo. A MyToDo carries one
  * eToDo or eBG__ToDo plus optional payload fields. Its ToString lists only the fields that are
  * set, and Edits records an undo snapshot on the page the action belongs to. Every enum here
  * numbers its members implicitly from 0, so each first member (none, Idle, use_idx) is also the
@@ -285,6 +286,41 @@
             DownOn_EqLabel, DownOn_EqRowCmt, DownOn_EqCell, DownOn_RN_Resize, DownOn_Page, DownOn_Node,
             DownOn_SelectRect_TL, DownOn_SelectRect_BR, DownOn_Drawing, DownOn_Shape, ShapesSelected, DownOn_List  }
 
+        /// <summary>
+        /// True for each state in which a drag is running, the two corner drags included.
+        /// </summary>
+        public static bool DD__isDraggingState(eDD__State state)
+        {
+            return state == eDD__State.Dragging
+                || state == eDD__State.Dragging_TL
+                || state == eDD__State.Dragging_BR;
+        }
+
+        /// <summary>
+        /// True for every DownOn_ state. ShapesSelected is declared among them but is not one, so
+        /// the members are listed singly and not tested as a range. Add any new DownOn_ member here.
+        /// </summary>
+        public static bool DD__isDownOnState(eDD__State state)
+        {
+            switch (state)
+            {
+                case eDD__State.DownOn_EqLabel:
+                case eDD__State.DownOn_EqRowCmt:
+                case eDD__State.DownOn_EqCell:
+                case eDD__State.DownOn_RN_Resize:
+                case eDD__State.DownOn_Page:
+                case eDD__State.DownOn_Node:
+                case eDD__State.DownOn_SelectRect_TL:
+                case eDD__State.DownOn_SelectRect_BR:
+                case eDD__State.DownOn_Drawing:
+                case eDD__State.DownOn_Shape:
+                case eDD__State.DownOn_List:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum eDD_VM_whichPoint { none, topLeft, topRight, bottomLeft, bottomRight }
 
         /// <summary>
